The ATR guard can only say whether a bar is blocked. Anyone displaying or checking a suppressed signal cannot learn how much longer the lock lasts or how strong the ATR jump behind it was. For a blocked bar, callers should be able to read both the remaining chart time and the relative rise that set the lock. Which bars count as blocked must not change.

When the relative rise reaches TriggerPercent, Update works out the lock end from the bar time and stores it in the private _blockUntil. The rise itself is a local variable and is gone once the method returns. IsActive then reduces the stored end to a yes or no. The two facts that explain a suppressed signal, how long it still holds and what caused it, therefore exist inside the guard for a moment but never reach a caller.

I want one place that decides whether a bar is blocked, so the remaining time and the yes/no answer cannot drift apart. GetRemainingLock takes over the existing checks and subtracts the bar time from the lock end, and IsActive just asks whether it returned a value. Exposing _blockUntil directly would be shorter, but every caller would then have to repeat the GuardAtr check, the index bounds and the inclusive comparison. The rise goes into a field that is written in the same branch as the lock end, so both always describe the same trigger. GetTriggerRise returns it only for a blocked bar.

The inclusive bound decides the return type. A bar stamped exactly at the lock end is still blocked, with nothing left to wait, so a plain zero could mean either "last blocked bar" or "no lock". A nullable TimeSpan separates the two: null means not blocked, zero means blocked for the last time. Take a previous ATR of 2.0 and a current one of 2.3 on a bar at 10:00:00, with a 60 second duration and a threshold of at most 0.15. The lock ends at 10:01:00. For a bar at 10:00:20 IsActive gives true today and nothing more; afterwards it still gives true, with 40 seconds remaining and a rise of 0.15. At 10:01:00 the answer stays true with zero remaining, and at 10:01:01 it stays false, with null from both new methods.

IsActive has no lower bound, so a bar earlier than the trigger also counts as blocked once a lock is set. I keep that, because callers such as SignalEngineIndicator, which registers this guard, should see no different blocking. The consequence is that the remaining time for such a bar is longer than the configured duration: from 09:58:00 in the same example it is three minutes. The comment says the value is measured from the given bar, which covers this case. A later trigger replaces both the end and the rise, so the reported rise is always that of the latest jump.

The constructor and the signatures of Update and IsActive stay as they are, so existing calls compile unchanged. Tests should pin the remaining time inside the lock, zero with IsActive still true exactly at the end, and null just after it. They should also cover null before any trigger, for an index outside the times and with GuardAtr off, and the rise being replaced by a second trigger.

@@ -30,6 +30,12 @@
         /// latest jump rather than adding up.
         /// </summary>
         private DateTime? _blockUntil;
+
+        /// <summary>
+        /// Relative ATR rise of the trigger that set <see cref="_blockUntil"/>; meaningless while
+        /// that is null.
+        /// </summary>
+        private decimal _triggerRise;
 
         /// <summary>
         /// Index i holds the ATR of bar i. Bars before the one updated are kept; that bar itself is
@@ -99,6 +105,7 @@
             var rel = (currentAtr - prevAtr) / prevAtr;
             if (rel >= TriggerPercent)
             {
+                _triggerRise = rel;
                 // Uses the bar time, not the wall clock, so the lock is measured in chart time and
                 // replays identically on history.
                 var now = barIndex >= 0 && barIndex < _times.Count ? _times[barIndex] : DateTime.UtcNow;
@@ -108,15 +115,35 @@
 
         public override bool IsActive(int barIndex)
         {
+            return GetRemainingLock(barIndex) != null;
+        }
+
+        /// <summary>
+        /// Chart time from the given bar to the end of the lock, or null if that bar is not blocked.
+        /// Zero means the bar is stamped exactly at the lock end and is still blocked.
+        /// </summary>
+        public TimeSpan? GetRemainingLock(int barIndex)
+        {
             // nur wenn aktiv & wir eine Sperrzeit haben & wir vor oder innerhalb der Sperrzeit sind
             if (!_p.GuardAtr || _blockUntil == null)
-                return false;
+                return null;
 
             if (barIndex < 0 || barIndex >= _times.Count)
-                return false;
+                return null;
 
+            var remaining = _blockUntil.Value - _times[barIndex];
             // Inclusive bound: a bar stamped exactly at the lock end is still blocked.
-            return _times[barIndex] <= _blockUntil.Value;
+            if (remaining < TimeSpan.Zero) return null;
+            return remaining;
+        }
+
+        /// <summary>
+        /// Relative ATR rise that set the current lock, e.g. 0.15 for 15 %, or null if the given
+        /// bar is not blocked.
+        /// </summary>
+        public decimal? GetTriggerRise(int barIndex)
+        {
+            return IsActive(barIndex) ? _triggerRise : (decimal?)null;
         }
 
         // ---------- interne ATR-Berechnung ohne Zukunftsdaten ----------
